Most of these view model tests check only what one action does right away. They rarely check what still holds after the next poll, or once a fault or a swapped feed has passed.

The paused test cannot tell a skipped poll from a made one, because the status reads Paused either way. The test for a flight leaving the feed never checks the map layers. Nothing checks that a rate limit keeps the selected flight, or that the panel recovers after a failed call. Nothing checks that an open airport survives a poll, that going back to a session restores it, or that the sort can be switched back.

These gaps should be covered.

Each test here starts from `Polled()`, runs one or more actions on the view model and then reads text properties and map layers. That pins the direct effect of each action well. The view model lives across polls, though, and most of its trouble would show up in what stays true afterwards. A selection might get dropped, a layer might be left drawn, or a panel might stay stuck in its failure text. The existing checks mostly stop before that second step, so I want to add cases that take the next step and look again.

The weakest spot is the paused half of `Stale_data_is_cached_and_a_paused_window_does_not_poll`. It pauses, polls under a 500 fault on the flights call and asserts `StatusText` is "Paused". But "Paused" is what the status reads whenever `Paused` is true, so the assertion holds whether or not the poll reached the server. I keep the existing fault poll and its checks. Then, still paused, I swap the s1 feed to hold only `TestData.F2`, poll, and restore the feed in a `finally`, the same way the leave-the-feed test does. If pausing really skips the fetch, the Flights layer still has 2 features and `FlightCountText` is still "2 flights". If it doesn't, the count drops to one. To read the layer, the test needs the map from `Polled()` instead of discarding it.

`A_flight_that_leaves_the_feed_is_unselected` asserts only `HasSelection` is false after the swapped poll. The null-selection test shows that clearing a selection should also empty the Route, Plan and Selection layers. A feed-driven unselect that forgot the layers would leave a highlighted aircraft that no longer exists. So I also assert those three layers are empty and that the count reads "1 flights" for that poll. Then I poll once more with the feed restored. The count returns to "2 flights", but f1 should not come back as selected, and the Selection layer stays empty. This also needs the map.

In the rate-limit test, the 429 already checks status, message and the Flights layer count. I add the matching "2 flights" text, since the count and the layer should agree when data is cached. I also add a separate case for the rate limit with a flight selected. The leave-the-feed test shows a flight missing from the feed gets unselected, so a cached feed must not be mistaken for a missing one. With f1 selected before the 429, the selection, its callsign "TST100", the two Selection features and a non-empty Route layer should all remain.

For the panel, `Failed_calls_leave_the_rest_of_the_panel_working` shows "Unavailable" for grade and origin and the plan-failure notice. The file's header says faults last for one call only, so the panel must be able to recover. After the faulted selection I select null and then f1 again, with no faults. The values are those from the plain selection test: "Grade 4", origin and destination KSFO and KLAX, an empty progress notice, and progress not loading. I select null first so the test doesn't depend on whether reselecting the same flight is treated as a no-op.

Selection also needs a case of its own. Nothing checks that a selected flight that is still in the feed survives an ordinary poll with its Plan and Selection layers intact. Nothing checks that choosing another flight fully replaces the first. I select f1, poll, and assert the selection, callsign "TST100", a non-empty Plan layer and two Selection features. Then I select f2. f2 files no plan, so the route note should read "No flight plan filed." and the Plan layer should be empty. Seeing f1's plan still on the map would be a real bug. The Selection layer should still hold two features, because one flight is selected. I also assert the callsign is no longer "TST100", without guessing f2's callsign.

For sessions, the existing test checks only the move from s1 to s2. Going back is the case that catches state left over from s2, so I choose s2 and then s1 again. I expect "s1" as the current session, "2 flights", two features on Flights, ATC airports KLAX then KSFO with two ATC features, and a "Live" status. These are the same values the first poll and the ATC test give for s1.

For the world list, `World_rows_follow_the_chosen_sort` switches to `AirportSort.Inbound` and checks the new order. It never switches back, so a sort that reorders the rows in place and can't restore them would slip through. I save whatever `WorldSort` starts as, rather than naming another enum member. After the Inbound check I set it back and expect KSFO, KLAX, KSAN again. I also check that the Airports layer still holds two features, because a resort should change only the list order, not what is drawn.

For airports, the opening test shows KSFO drawn as a ring and a marker, for 3 features on the Airports layer. It closes the airport but never checks that layer afterwards. I add a case that opens KSFO, polls, and checks that the airport is still open with icao KSFO, outbound "TST100", and 3 Airports features. Then it closes the airport and expects 2 features, the same as before it was opened. This catches a poll that silently closes the airport, and a close that leaves a stale ring.

Search already shows "tst1" matching "TST100", which means flight queries ignore case. The airport query uses only "KSF", and the one-letter case checks the minimum length. I add "ksf" expecting the single KSFO suggestion, which `OpenAirportAsync("ksfo")` already hints the code accepts. I also add a longer query that matches nothing, expecting no suggestions, so "no match" is covered apart from "too short".

Here is an example of what the paused sharpening buys. Today, if a paused poll did fetch the swapped feed, the test would still pass, because StatusText would read "Paused". With the new lines, that poll would leave one feature on the Flights layer and "1 flights", and the test would fail. When pausing works, both stay at 2 and "2 flights". For the leave-the-feed test, the swapped poll now has to give "1 flights" and empty Route, Plan and Selection layers. The restoring poll then has to give "2 flights" with the selection still cleared.

Each swap of `Results` is restored in a `finally` under the same lock as the existing swap. Each fault goes through `WithFaults`, which lasts one call. So the shared data that `TestData` loads stays intact for the other tests, as the header promises. None of the new checks needs a new helper or import: they use only `Polled`, `WithFaults`, `Results`, `TestData.F2`, `map.Features` and view model members the file already calls. Existing comments stay accurate. The paused comment still says the fault has no effect, and a short comment introduces the feed swap.

No existing assertion is loosened or dropped. Where a test now needs the map, only the discard in its deconstruction changes.

@@ -40,6 +40,7 @@
         await WithFaults(() => vm.PollAsync(), ("flights?sessionId=s1", 429, "30"));
         Assert.Equal("Cached", vm.StatusText);
         Assert.Equal("FlightScope is being rate limited. Showing the last data.", vm.Message);
+        Assert.Equal("2 flights", vm.FlightCountText);
         Assert.Equal(2, map.Features("Flights").Count);
 
         // A 500 on the ATC call alone is enough to put the whole poll Offline.
@@ -54,9 +55,24 @@
     }
 
     [Fact]
+    public async Task A_rate_limit_keeps_the_selected_flight()
+    {
+        var (vm, map) = await Polled();
+        await vm.SelectFlightAsync("f1");
+
+        // The 429 keeps f1 in the cached feed, so its selection, panel and layers stay.
+        await WithFaults(() => vm.PollAsync(), ("flights?sessionId=s1", 429, "30"));
+        Assert.Equal("Cached", vm.StatusText);
+        Assert.True(vm.Details.HasSelection);
+        Assert.Equal("TST100", vm.Details.Callsign);
+        Assert.Equal(2, map.Features("Selection").Count);
+        Assert.NotEmpty(map.Features("Route"));
+    }
+
+    [Fact]
     public async Task Stale_data_is_cached_and_a_paused_window_does_not_poll()
     {
-        var (vm, _) = await Polled();
+        var (vm, map) = await Polled();
         // A stale header on an otherwise good response still reports Cached.
         lock (Results) Headers["X-FlightScope-Stale"] = "1";
         try { await vm.PollAsync(); }
@@ -68,6 +84,15 @@
         // the earlier Cached status without a new poll.
         await WithFaults(() => vm.PollAsync(), ("flights?sessionId=s1", 500, null));
         Assert.Equal("Paused", vm.StatusText);
+
+        // A feed that drops f1 is not fetched either: the map keeps both flights while paused.
+        var flights = Results["flights?sessionId=s1"];
+        lock (Results) Results["flights?sessionId=s1"] = new List<Api.Flight> { TestData.F2 };
+        try { await vm.PollAsync(); }
+        finally { lock (Results) Results["flights?sessionId=s1"] = flights; }
+        Assert.Equal("Paused", vm.StatusText);
+        Assert.Equal(2, map.Features("Flights").Count);
+        Assert.Equal("2 flights", vm.FlightCountText);
         vm.Paused = false;
         Assert.Equal("Cached", vm.StatusText);
     }
@@ -89,6 +114,22 @@
         Assert.False(vm.Airport.HasAirport);
         Assert.Empty(vm.AtcAirports);
         Assert.Empty(map.Features("ATC"));
+    }
+
+    [Fact]
+    public async Task Returning_to_a_session_polls_it_afresh()
+    {
+        var (vm, map) = await Polled();
+        await vm.ChooseSessionAsync(vm.Sessions[1]);
+        await vm.ChooseSessionAsync(vm.Sessions[0]);
+
+        // Going back to s1 brings its two flights and both ATC airports back from a fresh poll.
+        Assert.Equal("s1", vm.CurrentSession!.Id);
+        Assert.Equal("2 flights", vm.FlightCountText);
+        Assert.Equal(2, map.Features("Flights").Count);
+        Assert.Equal(["KLAX", "KSFO"], vm.AtcAirports.Select(a => a.Airport));
+        Assert.Equal(2, map.Features("ATC").Count);
+        Assert.Equal("Live", vm.StatusText);
     }
 
     [Fact]
@@ -119,6 +160,28 @@
     }
 
     [Fact]
+    public async Task A_selection_survives_a_poll_and_moves_to_another_flight()
+    {
+        var (vm, map) = await Polled();
+        await vm.SelectFlightAsync("f1");
+
+        // f1 is still in the feed, so a poll keeps it selected with its layers drawn.
+        await vm.PollAsync();
+        Assert.True(vm.Details.HasSelection);
+        Assert.Equal("TST100", vm.Details.Callsign);
+        Assert.NotEmpty(map.Features("Plan"));
+        Assert.Equal(2, map.Features("Selection").Count);
+
+        // Selecting f2 replaces f1: the panel reports the missing plan, the Plan layer empties and
+        // the Selection layer still holds the features of one flight.
+        await vm.SelectFlightAsync("f2");
+        Assert.NotEqual("TST100", vm.Details.Callsign);
+        Assert.Equal("No flight plan filed.", vm.Details.RouteNote);
+        Assert.Empty(map.Features("Plan"));
+        Assert.Equal(2, map.Features("Selection").Count);
+    }
+
+    [Fact]
     public async Task A_flight_without_a_plan_says_so_and_null_clears_the_panel()
     {
         var (vm, map) = await Polled();
@@ -154,20 +217,38 @@
         Assert.Equal("Unavailable", vm.Details.Origin);
         Assert.Equal("The flight plan could not be loaded, so progress is not shown.", vm.Details.ProgressNotice);
         Assert.Equal("55m", vm.Details.EnRoute);
+
+        // The faults lasted one call, so selecting f1 afresh fills the grade, route and progress.
+        await vm.SelectFlightAsync(null);
+        await vm.SelectFlightAsync("f1");
+        Assert.Equal("Grade 4", vm.Details.Grade);
+        Assert.Equal(("KSFO", "KLAX"), (vm.Details.Origin, vm.Details.Destination));
+        Assert.Equal("", vm.Details.ProgressNotice);
+        Assert.False(vm.Details.ProgressLoading);
     }
 
     [Fact]
     public async Task A_flight_that_leaves_the_feed_is_unselected()
     {
-        var (vm, _) = await Polled();
+        var (vm, map) = await Polled();
         await vm.SelectFlightAsync("f1");
         var flights = Results["flights?sessionId=s1"];
         // The feed is swapped to hold only F2 for one poll and restored in finally; f1 disappears,
-        // so its selection is cleared.
+        // so its selection is cleared along with its Route, Plan and Selection layers.
         lock (Results) Results["flights?sessionId=s1"] = new List<Api.Flight> { TestData.F2 };
         try { await vm.PollAsync(); }
         finally { lock (Results) Results["flights?sessionId=s1"] = flights; }
         Assert.False(vm.Details.HasSelection);
+        Assert.Equal("1 flights", vm.FlightCountText);
+        Assert.Empty(map.Features("Route"));
+        Assert.Empty(map.Features("Plan"));
+        Assert.Empty(map.Features("Selection"));
+
+        // With the feed restored, f1 comes back on the map but is not selected again.
+        await vm.PollAsync();
+        Assert.Equal("2 flights", vm.FlightCountText);
+        Assert.False(vm.Details.HasSelection);
+        Assert.Empty(map.Features("Selection"));
     }
 
     [Fact]
@@ -195,8 +276,14 @@
         Assert.Equal(2, map.Features("Airports").Count);
 
         // Setting WorldSort reorders the rows at once, without a poll.
+        var sort = vm.WorldSort;
         vm.WorldSort = AirportSort.Inbound;
         Assert.Equal(["KLAX", "KSFO", "KSAN"], vm.WorldAirports.Select(r => r.Icao));
+
+        // Going back to the first sort restores the first order; the drawn airports never change.
+        vm.WorldSort = sort;
+        Assert.Equal(["KSFO", "KLAX", "KSAN"], vm.WorldAirports.Select(r => r.Icao));
+        Assert.Equal(2, map.Features("Airports").Count);
     }
 
     [Fact]
@@ -234,6 +321,25 @@
     }
 
     [Fact]
+    public async Task An_open_airport_survives_a_poll_and_closing_it_clears_the_ring()
+    {
+        var (vm, map) = await Polled();
+        await vm.OpenAirportAsync("KSFO");
+
+        // A poll keeps KSFO open with its traffic and keeps the ring and marker on the map.
+        await vm.PollAsync();
+        Assert.True(vm.Airport.HasAirport);
+        Assert.Equal("KSFO", vm.Airport.Icao);
+        Assert.Equal(["TST100"], vm.Airport.Outbound.Select(t => t.Callsign));
+        Assert.Equal(3, map.Features("Airports").Count);
+
+        // Closing it leaves the two traffic airports drawn, as before it was opened.
+        await vm.OpenAirportAsync(null);
+        Assert.False(vm.Airport.HasAirport);
+        Assert.Equal(2, map.Features("Airports").Count);
+    }
+
+    [Fact]
     public async Task Search_suggests_flights_then_airports_and_opens_the_choice()
     {
         var (vm, _) = await Polled();
@@ -253,5 +359,12 @@
         // A one-letter query gives no suggestions.
         vm.Search("K");
         Assert.Empty(vm.Suggestions);
+
+        // Airport queries ignore case like flight queries do, and a query that matches nothing
+        // gives no suggestions.
+        vm.Search("ksf");
+        Assert.Equal("KSFO", Assert.Single(vm.Suggestions).AirportIcao);
+        vm.Search("zzz9");
+        Assert.Empty(vm.Suggestions);
     }
 }
